A manned checkout counter cannot be paused while its clerk stays registered. Clearing isWorking only blocks pulls triggered by a new waiting visitor; when a payment finishes, the counter still takes the next visitor in line. The only other way to stop it is to unregister the clerk, which gives up the counter. Other code should be able to pause a counter so that the visitor being served finishes normally and nobody new is taken, then resume it and have it serve waiting visitors straight away. It should also be able to ask whether a counter is paused. A pause must not carry over to the next clerk. Counters that are never paused should behave as they do today.

After the first pull in SetupCounter, the counter has two ways of getting a visitor. One is the HAS_VISITOR_PAYMENT handler, which calls FindPaymentVisitor when isPaymenting is false and IsWork is true. The other follows a finished payment: as the class comment says, that either runs payCompleteFun or pulls the next visitor. The same comment says that isWorking gates the event-driven pulls, so the pull after a payment is not covered by it. FindPaymentVisitor itself asks only whether waitToPaymentVisitorList.Count is above zero.

That leaves no usable pause. Suppose a visitor is paying, two more are waiting, and some code sets isWorking to false. The handler goes quiet, but when the payment ends FindPaymentVisitor sees a count of 2, takes the first waiting visitor, sets isPaymenting and leaves one in the list. The counter keeps going until the queue happens to be empty. UnRegisterClerk does stop it, but it also drops the clerk and the pending callback, which is too much for a short break.

I could make isWorking block every pull. I decide against that because it is a public field that SetupCounter and UnRegisterClerk already manage, and other code may probably set or read it with its present meaning. Changing what false does there would alter behaviour for callers who never asked for a pause. A separate private isSuspended state, with SuspendCounter, ResumeCounter and a read-only IsSuspended, leaves the existing field alone.

The check belongs in FindPaymentVisitor, because every pull goes through its condition. With `!IsSuspended && waitToPaymentVisitorList.Count > 0`, a paused counter takes the same branch as one with an empty queue, and that branch puts the clerk back on the free list. That is the right result: a clerk who was taken off that list for the last visitor would otherwise stay off it for the whole pause. In the example above, the paused counter finishes its visitor, frees the clerk and leaves both waiting visitors in the list, where any other counter can take them.

I also add the check to the event handler, although FindPaymentVisitor alone would already refuse the visitor. Without it, each HAS_VISITOR_PAYMENT event that reaches an idle working counter during a pause would go through the empty-queue branch and free the same clerk again. Today, with isPaymenting false, IsWork true and one visitor waiting, the handler pulls that visitor. With the new condition a paused counter does nothing at that point, and the list keeps its one entry.

Resuming has to pull by itself. Visitors who queue up during the pause have already sent their event, and the handler has ignored it, so clearing the state alone could leave them waiting until somebody else arrives. ResumeCounter therefore calls FindPaymentVisitor, but only when no payment is running, IsWork is true and sfcEtyDA is set. With two visitors waiting and the counter idle, resuming takes the first and leaves one. If the queue turns out to be empty, the clerk is freed once more. An event whose visitor another counter has just taken can already lead to the same thing, so the manager probably tolerates it, but that still has to be checked.

If resume comes while the visitor from before the pause is still paying, isPaymenting is true and only the state is cleared. The ordinary pull after that payment then carries on, or payCompleteFun runs if a caller has set it. I do not touch that callback: it already replaces the automatic pull, so its owner stays in charge of what happens next, paused or not.

The pause belongs to the clerk at the counter, not to the furniture. SCPaymentBehavior registers a clerk, can register null, and also calls UnRegisterClerk and SetupCounter, so the clerk can leave by more than one route. RegisterClerk clears the state on every call, which covers both a new clerk and null, and UnRegisterClerk clears it with the other working state. IsSuspended also requires a clerk, so a counter without one never reports itself as paused, and SuspendCounter does nothing when there is no clerk.

A pause set after RegisterClerk but before SetupCounter is kept. RegisterClerk has already run by then, and the pull condition respects the state, so a clerk still on the way to the counter arrives there paused. Resuming before setup only clears the state, because IsWork is still false. For a counter that is never paused, IsSuspended is always false, and both changed conditions reduce to what they are now.

A test should pin down four cases. Pausing during a payment with two visitors waiting leaves both in the list afterwards and the clerk free. An event during a pause takes nobody. Resuming while idle takes the first visitor without a new event, and resuming during a payment does not take a second one. Registering another clerk after a pause gives a counter that serves normally.

@@ -4,7 +4,9 @@
  * counter to the store's free list and stops listening. Each finished payment applies
  * clerk-specific feedback changes, experience and fatigue, then either runs payCompleteFun or
  * pulls the next visitor. isWorking gates the event-driven pulls, and isPaymenting, shared with
- * the base class, keeps a second visitor from being taken mid-payment.
+ * the base class, keeps a second visitor from being taken mid-payment. SuspendCounter stops every
+ * pull while the clerk stays registered, and ResumeCounter starts them again; the visitor already
+ * at the counter is served to the end either way.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
     public bool isWorking;
 
     /// <summary>
+    /// 当前店员是否被要求暂停接待新访客
+    /// </summary>
+    private bool isSuspended;
+
+    /// <summary>
     /// 完成结算
     /// </summary>
     public System.Action payCompleteFun;
@@ -37,8 +44,10 @@
     /// <param name="_clerk"></param>
     public void RegisterClerk(StoreClerkEntity _clerk)
     {
-        // Only stores the clerk; nothing is served until SetupCounter runs.
+        // Stores the clerk and ends any pause left from the previous one; nothing is served until
+        // SetupCounter runs.
         clerkEty = _clerk;
+        isSuspended = false;
     }
 
     /// <summary>
@@ -50,6 +59,7 @@
         clerkEty = null;
         isWorking = false;
         isPaymenting = false;
+        isSuspended = false;
         payCompleteFun = null;
         // Only a counter still attached to its case is offered back as free.
         if (sfcEtyDA != null)
@@ -73,12 +83,53 @@
     }
 
     /// <summary>
+    /// 暂停接待新访客，正在结算的访客会继续完成
+    /// </summary>
+    public void SuspendCounter()
+    {
+        // A pause belongs to the clerk at the counter, so without one there is nothing to pause.
+        if (clerkEty != null)
+        {
+            isSuspended = true;
+        }
+    }
+
+    /// <summary>
+    /// 恢复接待访客
+    /// </summary>
+    public void ResumeCounter()
+    {
+        if (!IsSuspended)
+        {
+            return;
+        }
+        isSuspended = false;
+        // Visitors who queued up during the pause send no new event, so an idle counter pulls here.
+        // During a payment the usual steps after that payment carry on instead.
+        if (!isPaymenting && IsWork && sfcEtyDA != null)
+        {
+            FindPaymentVisitor();
+        }
+    }
+
+    /// <summary>
+    /// 是否暂停接待新访客
+    /// </summary>
+    public bool IsSuspended
+    {
+        get
+        {
+            return isSuspended && clerkEty != null;
+        }
+    }
+
+    /// <summary>
     /// 当有结算中的访客
     /// </summary>
     /// <param name="e"></param>
     private void OnHasVisitorPaymentHandle(EventData e)
     {
-        if (!isPaymenting && IsWork)
+        if (!isPaymenting && IsWork && !IsSuspended)
         {
             FindPaymentVisitor();
         }
@@ -90,14 +141,15 @@
     private void FindPaymentVisitor()
     {
         var waitToPaymentVisitorList = BaseSingle<MyStoreManager>.GetInstance().waitToPaymentVisitorList;
-        if (waitToPaymentVisitorList.Count > 0)
+        // A paused counter is treated like one with an empty queue.
+        if (!IsSuspended && waitToPaymentVisitorList.Count > 0)
         {
             isPaymenting = true;
             waitToPaymentVisitorList[0].TakeCounter(this);
             waitToPaymentVisitorList.RemoveAt(0);
             BaseSingle<EventManager>.GetInstance().Send("RESET_PAYMENT_VISITOR_POS");
             // The clerk is taken off the free list while serving and put back when the queue is
-            // empty, so FindPaymentVisitor needs a registered clerk.
+            // empty or the counter is paused, so FindPaymentVisitor needs a registered clerk.
             clerkEty.mgr.executeMgr.RemoveClerkFree(clerkEty);
         }
         else
